Content adapters are only picked up from assemblies that are already loaded when the adapter list is first used. An adapter whose assembly loads after that is ignored for the rest of the run, so whether a conversion works depends on load order. .NET loads assemblies on demand, and at least one adapter sits in a project of its own, so this is easy to hit.

Adapters from assemblies loaded at any later time should be found by the next lookup. A pair of types that already resolves to an adapter must keep that adapter, and a list already handed out must not change.

The cause is in one expression. All is `adapters ??= Discover()`, so the first read walks the assemblies present at that moment and every later read returns the same list. The comment on the field admits as much: it is never refreshed, and assemblies loaded afterwards contribute nothing. Find iterates All, so it inherits the same blind spot.

That matters because the moment of first use is an accident. ContentSlot asks `ContentAdapters.Find(runtimeType, typeof(T))` when it needs an adapter, and at least one adapter class is declared in a project separate from the one holding this class. The runtime loads a referenced assembly only when something needs it, and a plug-in style assembly whenever somebody loads it. One early lookup is enough to freeze the list before such an assembly arrives.

Take an adapter from SongModel to ICharacter in assembly B, with only A loaded when the first lookup happens. Today that lookup builds a list from A and Find returns null. B then loads, Find is called again with SongModel and ICharacter, the field is no longer null, and the same list gives null again. Under the new code the second lookup notices that the load count has moved from 0 to 1 while the covered count is still 0, searches B, and returns the adapter.

The simplest cure would be to run Discover on every read, but that reads every type of every assembly each time, which is far too much for something a slot may call often. Comparing the assembly list against a set on each read is cheaper, yet still allocates an array per lookup for an event that is rare. I prefer to let the runtime tell me: AppDomain raises AssemblyLoad, the handler increments a counter, and a read with nothing new costs two integer comparisons' worth of work before returning the list.

The handler only counts. Searching inside it would run type loading in the middle of whatever load raised the event, on whatever thread that is, and reading types can trigger further loads. Deferring the search to the next use of All also keeps the present laziness: nothing is searched until somebody asks. The covered counter starts at -1 while loads starts at 0, so the first read always searches, even if no assembly loads after the class is initialised.

A plain stale flag looks tempting, but it has a hole. If it is cleared before the search, a second thread arriving meanwhile sees a clean flag and gets the old list, which on first use is empty. If it is cleared after, a load that happens during the search is wiped out unseen. Two counters avoid both: Refresh remembers the value of loads before it searches and stores it in covered only once the new list is in place. Both fields are volatile, so a reader that sees the new covered value also sees the list that goes with it.

Refresh loops rather than making one pass, because GetTypes may pull in assemblies that were not in the array being walked. Suppose loads is 3 at the start and reading types loads one more: covered becomes 3, loads is 4, and the loop goes round again. It ends because each assembly is searched only once, so a later pass that reads no new types causes no new loads. The set of searched assemblies doubles as the lock, which it needs anyway, since a HashSet must not be changed from two threads. Monitor locks are re-entrant, so a load handler that happens to call All on the same thread does not deadlock.

Order is the part I want to be careful with. Find takes the first match, so the position of an adapter in the list decides between two that both fit. Newly found adapters go after the known ones, which means a pair that resolves today keeps its answer however many assemblies load later; only a null can turn into an adapter. If A offers an adapter for a base type of SongModel and B later brings one for SongModel itself, A's still wins. Picking the closest match instead is a different question, and it would let an answer change halfway through a run, so I leave it alone.

A caller may also be enumerating All when something new arrives. If I appended to the existing list, that foreach would throw on its next step. So Refresh builds a fresh list from the old entries and the found ones, and swaps the field. Whoever holds the earlier list keeps a stable snapshot, and a pass that finds nothing leaves the same instance in place.

An assembly goes into the searched set before its types are read, so one whose types cannot be read counts as searched and is not tried again. Retrying on each load would mean raising the same exception repeatedly for an assembly that is probably broken for good. The set does hold a strong reference to every assembly, which would keep a collectible one from unloading. I accept that, since I have no sign that the game unloads assemblies, but it deserves a check. An assembly emitted at run time is likewise searched only once, so types defined in it afterwards are missed.

One thing outside this class still has to be checked: whether a slot remembers a null result. If it does, that particular slot stays without an adapter until it looks again, though fresh lookups work.

Tests should pin down four things. A lookup that gives null before an assembly with a fitting adapter is loaded gives that adapter afterwards. A pair resolved before the load gives the same type after it, even when the new assembly also fits. A list taken from All beforehand keeps its count. And two threads making the first lookup together both get the full result, never an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace CloneDash.Common.Game;
@@ -24,27 +25,62 @@
 
 /// <summary>
 /// Holds every installed adapter, and finds the one that fits a given pair of types.
+/// Assemblies can be loaded at any time. Their adapters count from the next lookup on.
 /// </summary>
 public static class ContentAdapters
 {
     /// <summary>
-    /// Filled on first use of All and never refreshed, so assemblies loaded after that contribute
-    /// no adapters.
+    /// Every adapter found so far, in discovery order. A search that finds more puts a new list in
+    /// its place, so a list that All has handed out never changes.
     /// </summary>
-    private static List<(Type From, Type Contract, Type Adapter)> adapters;
+    private static List<(Type From, Type Contract, Type Adapter)> adapters = [];
 
     /// <summary>
-    /// All adapters, found by searching every assembly that is loaded.
+    /// The assemblies already searched, including those whose types could not be read. Each is
+    /// searched only once. Also serves as the lock for searching.
     /// </summary>
-    public static IReadOnlyList<(Type From, Type Contract, Type Adapter)> All => adapters ??= Discover();
+    private static readonly HashSet<Assembly> searched = [];
+
+    /// <summary>
+    /// Counts the assemblies loaded since this class was first used.
+    /// </summary>
+    private static volatile int loads;
+
+    /// <summary>
+    /// The value of loads that the last finished search covers. Starts out different from loads,
+    /// so the first use of All always searches.
+    /// </summary>
+    private static volatile int covered = -1;
+
+    static ContentAdapters()
+    {
+        // Only counts. Searching here would run in the middle of the load that raised the event.
+        AppDomain.CurrentDomain.AssemblyLoad += (_, _) => Interlocked.Increment(ref loads);
+    }
+
+    /// <summary>
+    /// All adapters, found by searching every assembly that is loaded. Assemblies loaded since the
+    /// last use are searched first.
+    /// </summary>
+    public static IReadOnlyList<(Type From, Type Contract, Type Adapter)> All
+    {
+        get
+        {
+            if (covered != loads)
+                Refresh();
+            return adapters;
+        }
+    }
 
     /// <summary>
     /// Finds the adapter that handles converting the given type into the given contract.
+    /// Gives null if no loaded assembly has one, which can change when another assembly is loaded.
     /// </summary>
     public static Type Find(Type runtimeType, Type contract)
     {
         // The first match in discovery order wins. A source type matches through any base type,
         // and the contract through any adapter whose declared contract type it can hold.
+        // Adapters from assemblies loaded later come last, so they never replace an earlier match.
         foreach ((Type from, Type existing, Type adapter) in All)
         {
             if (from.IsAssignableFrom(runtimeType) && contract.IsAssignableFrom(existing))
@@ -53,11 +89,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Searches until every loaded assembly is covered. Reading types can itself load assemblies,
+    /// so one pass may not be enough.
+    /// </summary>
+    private static void Refresh()
+    {
+        lock (searched)
+        {
+            while (covered != loads)
+            {
+                int target = loads;
+                List<(Type From, Type Contract, Type Adapter)> found = Discover();
+                if (found.Count > 0)
+                    adapters = [.. adapters, .. found];
+                // Set last, so no other thread takes the old list for a complete one.
+                covered = target;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the adapters in the assemblies not searched before. Call only while holding the lock.
+    /// </summary>
     private static List<(Type From, Type Contract, Type Adapter)> Discover()
     {
         List<(Type From, Type Contract, Type Adapter)> found = [];
         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
+            if (!searched.Add(assembly))
+                continue;
             Type[] types;
             try
             {
